The piece's two entry points repeat the same setup. Starting a new life and continuing a saved one both remember the resting rotation, restart the spin, truncate the value unless floats are allowed and pick the mesh and material. The "set volume, then play a clip" pair is also written out twice. Any later change to how a value maps to its look, or to how sounds are played, has to be made in two places, and the copies can drift apart. Collapse the repetition so each piece of logic lives once. Nothing a caller or player sees should change.

Today `StartLife` and `ContinueLife` each carry the same block. They cache `transform` into `trans` and its rotation into `quater`, set `canRotate` to true and copy `TimeOfRotation` into `pTimeOfRotation`. They truncate `cube_value` when `CanBeFloat` is false, then index `mesh_ar` and `mater_ar` with `(int)cube_value - 1`. The only differences are where the value comes from and what happens around it. `StartLife` rolls the value with `Random.Range (1f, MaxValue)`, plays the `newdigit` clip, and finishes by clearing `partsys` and emitting the spawn burst. `ContinueLife` takes the value it is given and does nothing else. Separately, `StartLife` and `KillYourself` both set `audio.volume` from `SoundControl.GlobalVolume` right before `audio.PlayOneShot`.

The weakness is plain duplication. The value-to-index rule sits in four lines, two per method. If someone later allows fractional values, or changes the offset, they must remember both copies. A mismatch would make a restored piece look different from a freshly rolled one with the same value. The same goes for the sound pair: forget the volume line in one copy and that sound ignores the global setting.

I will move the shared setup into one private method that takes the value, `BeginLife (float val)`. `ContinueLife` becomes a single call to it. `StartLife` rolls the value into a local, plays the sound, calls `BeginLife`, then does its particle work. The sound pair becomes a private `PlaySound (AudioClip clip)` used by both `StartLife` and `KillYourself`. Inside `BeginLife` I compute the array index once into a local, so the mesh and material lines cannot disagree.

Another option would be to have `StartLife` call `ContinueLife` with the rolled value, since `ContinueLife` is already the general case. I prefer a private helper. `ContinueLife` is public and is how saved values come back, and `StartLife` should not depend on whatever a later change adds to that public path. The helper keeps both public methods thin and says what they share.

Order matters in one spot. In the present `StartLife`, the roll and the `newdigit` sound happen before the truncation and the array lookups. If `MaxValue` is larger than the arrays allow, the lookup throws after the sound has already played. I keep that order by rolling into a local and calling `PlaySound` before `BeginLife`. Then even the failure case behaves as before. The comment about Unity's inclusive float range stays directly above the roll, where it still describes that call. `partsys.Clear ()` and `StartLifePartEmit.Emit ()` stay at the end of `StartLife`, after the setup, with their comment unchanged.

For values, take a setup with `MaxValue` of 10 and ten meshes and materials, with `CanBeFloat` false. If `Random.Range` returns 7.63, the present code stores 7 in `cube_value` and picks `mesh_ar[6]` and `mater_ar[6]`. The new code rolls 7.63 into the local, hands it to `BeginLife`, which stores 7 and computes index 6, with the same result. A roll of exactly 10 gives index 9, the last entry, in both versions. `ContinueLife (3f)` sets `cube_value` to 3 and picks entry 2 before and after. With `CanBeFloat` true and a value of 4.5, both versions keep 4.5 in `cube_value` and index with 3.

Nothing outside changes. `cube_value` stays a public float, still set before anything else reads it, so code that copies it out of a placed piece gets the same number. The public fields set during setup, such as `MaxValue`, `mesh_ar`, `mater_ar`, `TimeOfRotation`, `SelfRotation` and the clips, keep their names and meaning. `StartLife`, `ContinueLife` and `KillYourself` keep their signatures. `KillYourself` still plays `fire` at the global volume before starting the particle system and the return coroutine.

A test should check that `StartLife` and `ContinueLife` with the same value select the same mesh and material entry. It should also check that truncation applies only when `CanBeFloat` is false. The spin timer should be reset to `TimeOfRotation` on both paths, so a reused piece spins again. Finally, `audio.volume` should equal `SoundControl.GlobalVolume` after both the spawn sound and the fire sound.

@@ -40,21 +40,11 @@
 	{
 	
 		
-		trans = transform;
-		quater = trans.rotation;
 		// Unity's float range includes MaxValue, so for MaxValue 9 values run from 1 to 9 and
 		// select entries 0 to 8.
-		cube_value = Random.Range (1f, MaxValue);
-		audio.volume=SoundControl.GlobalVolume;
-		audio.PlayOneShot (newdigit);
-		canRotate = true;
-		pTimeOfRotation = TimeOfRotation;
-		if (!CanBeFloat) {
-			cube_value = (int)cube_value;
-		}
-		
-		GetComponent<MeshFilter> ().mesh = mesh_ar [(int)cube_value - 1];
-		GetComponent<MeshRenderer> ().material = mater_ar [(int)cube_value - 1];
+		float val = Random.Range (1f, MaxValue);
+		PlaySound (newdigit);
+		BeginLife (val);
 		
 		// Clears particles left from the piece's previous life before the spawn burst.
 		partsys.Clear ();
@@ -65,7 +55,16 @@
 	
 
 	public void ContinueLife (float val)
-	{		
+	{
+		BeginLife (val);
+	}
+
+	/// <summary>
+	/// Shared setup for StartLife and ContinueLife: remembers the resting rotation, restarts the
+	/// spin, stores the value (truncated unless CanBeFloat) and picks mesh and material by value minus one.
+	/// </summary>
+	void BeginLife (float val)
+	{
 		trans = transform;
 		quater = trans.rotation;
 		cube_value = val;
@@ -75,10 +74,9 @@
 			cube_value = (int)cube_value;
 		}
 		
-		GetComponent<MeshFilter> ().mesh = mesh_ar [(int)cube_value - 1];
-		GetComponent<MeshRenderer> ().material = mater_ar [(int)cube_value - 1];
-	
-
+		int index = (int)cube_value - 1;
+		GetComponent<MeshFilter> ().mesh = mesh_ar [index];
+		GetComponent<MeshRenderer> ().material = mater_ar [index];
 	}
 
 	void SetRotationOff ()
@@ -92,8 +90,7 @@
 	void KillYourself ()
 	{
 		
-		audio.volume=SoundControl.GlobalVolume;
-		audio.PlayOneShot (fire);
+		PlaySound (fire);
 		
 		partsys.Play ();
 		StartCoroutine(FishkaBack(0.2f));
@@ -103,6 +100,12 @@
       partsys.Stop();
 		FishkaPool.putBack(trans);
     }
+	
+	void PlaySound (AudioClip clip)
+	{
+		audio.volume=SoundControl.GlobalVolume;
+		audio.PlayOneShot (clip);
+	}
 	
 	void Update ()
 	{
